When a diagram has no page format of its own, the page split dialog fills the format section with the diagram's own format and size, but nothing tells the user so. The values look like saved page settings. The dialog title should say when the diagram's format is being shown. Dialogs for diagrams with a page format should keep today's title.

The constructor gives the dialog one fixed title, the translation of "Page Split Settings", whatever the diagram holds. Further down, the format info is first filled from the diagram's attributes, and if the format found there is an empty string, the format, width, height and unit are replaced by those of the diagram itself. That fallback is sensible, but it is silent. A user who opens the dialog cannot tell a page format somebody chose from one that is merely borrowed, and the difference matters when deciding how the diagram should be split.

I want the title to carry this information. The other candidate is a text line inside the dialog, but the frame is fixed at 350px by 380px, and a further label would need a free spot among controls placed by hand. A suffix on the title needs no layout work. It has to be settled in the constructor, because that is where the title is set today, and the base form probably writes the title out before the individual controls are created. I read the diagram from the constructor parameter, so I do not depend on when the base class stores it.

The title and the format section must never disagree, so both should ask the same question. I put the test for an empty page format into one small private method and use it in both places. The fallback now tests the attribute directly instead of the copy just stored in the info object. That copy is assigned from the same attribute on the line above, so the outcome should be the same. A null format does not count as empty under either form of the comparison, so that case keeps its present path and gets no suffix.

Take a diagram whose page format is "" and whose own format is "A3". Today the title is "Page Split Settings" and the section receives "A3" with no explanation. With the new lines the section still receives "A3", and the title, assuming translations that return the English text, reads "Page Split Settings - Diagram Format". For a page format of "A4" the fallback is skipped, as now, and the title stays "Page Split Settings". A test should pin down both titles, and also that the suffix appears exactly when the diagram's values are used.

The constructor signature is unchanged, so DiagramActionHelper.cs, which creates the form from an owner and a diagram, needs no change. The constructor does now read the diagram's attributes, so they have to be available at that moment; that is probably so, but it should be checked. "Diagram Format" also goes through the translation call as a new text, so the translation tables probably need an entry for it. I keep the format's own name out of the title, since the format section already receives it and the title then consists of fixed, translated words only.

@@ -19,9 +19,28 @@
 		public DD_PageSplitSettingsForm(IContentProvider anOwner, AlfaDiagram aDiagram)
       : base(anOwner, aDiagram)
     {
-      caption = Tr.Translate("Page Split Settings");
+      caption = BuildSplitCaption(aDiagram);
       this.ID = "dd_pagesplitsetform";
       varName = "_dd_pagesplitsetform";
+    }
+
+    // True when the diagram has no page format of its own, so that the dialog shows the format and
+    // size of the diagram itself.
+    private static bool UsesDiagramFormat(AlfaDiagram aDiagram)
+    {
+      return aDiagram.Attributes.Format == "";
+    }
+
+    // The title tells the user when the format section shows the values of the diagram and not a
+    // page format that was chosen for the split.
+    private static string BuildSplitCaption(AlfaDiagram aDiagram)
+    {
+      string title = Tr.Translate("Page Split Settings");
+      if (UsesDiagramFormat(aDiagram))
+      {
+        title += " - " + Tr.Translate("Diagram Format");
+      }
+      return title;
     }
 
     protected override void SetFrameSize(GenericControl aFrame)
@@ -120,8 +139,9 @@
       info.SizeUnit = diagram.Attributes.PageSizeUnit;
       info.Format = diagram.Attributes.Format;
       // When Attributes.Format is empty, format, width, height and unit are all taken from the
-      // diagram itself instead, so the four values always come from one source.
-      if (info.Format == "")
+      // diagram itself instead, so the four values always come from one source. The dialog title
+      // uses the same test to tell the user about it.
+      if (UsesDiagramFormat(diagram))
       {
         info.Format = diagram.Format;
         info.Width = diagram.Width;
